The bomb preview shown at a move's target is meant to be half-transparent, but it looks like a solid bomb. The fade goes to the static sprite, which is hidden as soon as a bomb is bound, while the animated bomb on screen stays opaque. Players can't tell a preview from a real bomb.

The visible bomb should fade, at half opacity unless the caller picks another value, and stay faded if the preview is rebuilt. It should also be possible to end a preview, returning that bomb to full opacity with its earlier clickability. Existing calls must keep compiling.

SetDestinationStat promises a half-transparent preview in its own comment, and at first glance it delivers one: it takes the UISprite from goSprite, builds a white colour with an alpha of 0.5 and assigns it. The trouble is the call just before that. SetBomb deactivates goSprite, because the DragonBones armature becomes the visible bomb. The colour therefore lands on a widget that is not being drawn, and nothing in the method reaches the armature that is.

Take the call the game scene controller makes today, with only a tile. Under the present lines the hidden sprite ends with alpha 0.5, the collider goes inactive, and the armature keeps its default colour, so the player sees a bomb at full opacity. With the new lines the same call leaves the sprite at 0.5 as before and also gives the armature an alpha multiplier of 0.5. A call that passes 0.25 gives 0.25 on both.

The armature component in DragonBones has a colour property of type ColorTransform, whose alphaMultiplier scales the opacity of every slot. That is the natural handle. The alternative suggested by the code is to reactivate goSprite for previews and hide the armature, which would make the old colour assignment work. I don't want that: the preview would then show the static picture instead of the armature that SetBomb has just built, and SetBomb would need to know why it was called. Changing renderer materials directly is also possible, but it would depend on the shader and sidestep the library that owns those materials.

Fading the armature once is not enough, since SetBomb disposes the old armature and builds a new one each time. The controller does rebind bombs to their own model with SetBomb(bomb.GetBomb()), so a fade stored only on the component could disappear while the collider stayed disabled. I keep the opacity in a field on the bomb, and createBombDragonBone applies it to each new armature. A preview that is rebuilt then stays a preview in both respects.

For an ordinary bomb that field starts at 1, so the build step assigns a colour transform with an alpha multiplier of 1 and everything else at its defaults. That should leave the armature looking the way it does now. I prefer this to a special case for previews, because the build step then has one rule: whatever opacity the bomb currently has, the new armature gets.

The opacity becomes an optional parameter on SetDestinationStat, defaulting to a constant of 0.5. The existing single-argument call compiles as it stands and finally gets the look the comment describes. Values outside the range are clamped, so 1.3 becomes 1 and a negative number becomes 0. An alpha of 0 is allowed and simply means an invisible preview; it isn't my place to turn that into an error. Code compiled against the old signature would need rebuilding, which a Unity project does anyway.

The other gap is that a preview has no way back. Once the collider is off and the colour is set, nothing here undoes either, and now that the fade is actually visible and survives a rebind, that matters more. I add ClearDestinationStat, which restores full opacity and the collider. It does not rebuild the armature, so the idle animation that is already playing is not restarted by the change of state.

Restoring the collider needs some care. Simply switching it on would make a bomb clickable that may have been unclickable before the preview began. So SetDestinationStat records the collider's active state when the preview starts, and only then. If a preview is retargeted by a second call, the collider is already off because of the preview itself, and recording it again would make ending the preview leave the bomb permanently dead. For example, with an active collider and two preview calls in a row, the recorded state is still active, and clearing turns the collider back on.

Calling ClearDestinationStat on a bomb that is not a preview returns at once. Without that check it would overwrite the collider with a recorded value that never belonged to that bomb. The flag is set after SetBomb, so if binding the model fails, the bomb is not left marked as a preview.

Both the static sprite and the armature go through one private method, so they cannot drift apart. I keep tinting the sprite even though it is hidden: that is what happens today, and it stays correct if something activates it. Ending a preview sets the sprite to plain white, because starting one already replaces its colour with white at reduced alpha; any earlier tint is lost at that point, as it is now. The armature step does nothing when there is no armature.

One visual limit is worth knowing. The multiplier applies to each slot, so where parts of the bomb overlap, the lower part can show through the upper one. For a placement hint that is acceptable, and avoiding it would mean rendering the bomb to a texture first. I also rely on the installed DragonBones version exposing the colour property on the armature component; recent runtimes do, but it should be confirmed when the project is built. The slots probably pick up the new colour on the armature's next update, which is soon enough for a preview.

A test should pin down the armature's alpha multiplier, since the sprite's colour already looked right while the screen was wrong. I would check 0.5 after a default preview, 0.25 after asking for it, the same value after a further SetBomb, and 1 after the preview ends. For the collider, the cases are a bomb that starts active, one that starts inactive, and a preview retargeted twice before being cleared. A bomb that never becomes a preview should keep a multiplier of 1 and an untouched collider.

@@ -3,7 +3,8 @@
  * static sprite for a DragonBones armature, and picks the idle animation from the bomb type. After
  * a move or on request, Explode scales the bomb up and then calls scaleDone. scaleDone hands the
  * type, board position and a parent container to ExplodeAnim and destroys this bomb. _bombTile is
- * shared by SetBomb, scaleDone and SetPos, so SetBomb must run before them.
+ * shared by SetBomb, scaleDone and SetPos, so SetBomb must run before them. SetDestinationStat
+ * shows the same armature faded as a move preview, and ClearDestinationStat ends that preview.
  */
 using UnityEngine;
 using WuZiLianZhu;
@@ -24,6 +25,24 @@
     /// Seconds allowed for the explosion effect, counted only in the duration getters below.
     /// </summary>
     const float effectDuration = 0.6f;
+    /// <summary>
+    /// Opacity of a move preview when the caller does not choose one.
+    /// </summary>
+    const float previewAlpha = 0.5f;
+
+    /// <summary>
+    /// Opacity of the bomb, from 0 to 1. It is kept here because SetBomb builds a new armature each
+    /// time, and that armature has to start with the same opacity.
+    /// </summary>
+    float _bombAlpha = 1f;
+    /// <summary>
+    /// True from SetDestinationStat until ClearDestinationStat.
+    /// </summary>
+    bool _isDestination = false;
+    /// <summary>
+    /// Collider state from before the preview, restored when the preview ends.
+    /// </summary>
+    bool _colliderWasActive = true;
 
     public SpriteBomb()
         : base()
@@ -33,7 +52,7 @@
     
     /// <summary>
     /// Binds a bomb model and rebuilds its view, so it can be called again to retarget the same
-    /// sprite.
+    /// sprite. A bomb shown as a preview stays faded and unclickable.
     /// </summary>
     public void SetBomb(SpecialTile bomb)
     {
@@ -42,7 +61,8 @@
         UISprite sprite = goSprite.GetComponent<UISprite>();
         
         BombType type = _bombTile.GetBombType();
-        // The static sprite is hidden and the armature becomes the visible bomb.
+        // The static sprite is hidden and the armature becomes the visible bomb, so opacity has to
+        // be applied to the armature to be seen.
         goSprite.SetActive(false);
 		// An existing armature is disposed before a new one is built, so re-binding never stacks
 		// two armatures.
@@ -99,19 +119,53 @@
     }
 
     /// <summary>
-    /// Shows the bomb as a half-transparent preview at a move's target. The collider is disabled so
-    /// the preview cannot be clicked.
-    /// </summary>
-    public void SetDestinationStat(SpecialTile bomb)
+    /// Shows the bomb as a see-through preview at a move's target. The collider is disabled so the
+    /// preview cannot be clicked. alpha is clamped to 0 (invisible) through 1 (opaque).
+    /// </summary>
+    public void SetDestinationStat(SpecialTile bomb, float alpha = previewAlpha)
     {
         SetBomb(bomb);
+        // A preview can be retargeted while it is showing. Only the first call sees the collider
+        // state that ClearDestinationStat has to restore.
+        if(!_isDestination)
+        {
+            _colliderWasActive = goCollider.activeSelf;
+            _isDestination = true;
+        }
+        setBombAlpha(Mathf.Clamp01(alpha));
+
+        goCollider.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the preview: the bomb is opaque again and its collider returns to the state it had
+    /// before. Does nothing when the bomb is not a preview.
+    /// </summary>
+    public void ClearDestinationStat()
+    {
+        if(!_isDestination)
+        {
+            return;
+        }
+
+        _isDestination = false;
+        setBombAlpha(1f);
+        goCollider.SetActive(_colliderWasActive);
+    }
+
+    /// <summary>
+    /// Stores the opacity and applies it to the static sprite and the armature alike.
+    /// </summary>
+    void setBombAlpha(float alpha)
+    {
+        _bombAlpha = alpha;
+
         UISprite sprite = goSprite.GetComponent<UISprite>();
-        Color c = new Color();
-        c = Color.white;
-        c.a = 0.5f;
+        Color c = Color.white;
+        c.a = _bombAlpha;
         sprite.color = c;
 
-        goCollider.SetActive(false);
+        applyAlphaToArmature();
     }
 
     /// <summary>
@@ -274,6 +328,21 @@
 		int fixSize = 118;
 		Vector3 oldLocalScale = goBoneObject.transform.localScale;
 		goBoneObject.transform.localScale = new Vector3(fixSize, fixSize, oldLocalScale.z);
+		applyAlphaToArmature();
+	}
+	/// <summary>
+	/// Gives the current armature the stored opacity. Does nothing when no armature exists.
+	/// </summary>
+	void applyAlphaToArmature()
+	{
+		if(_armature == null)
+		{
+			return;
+		}
+
+		DragonBones.ColorTransform tint = new DragonBones.ColorTransform();
+		tint.alphaMultiplier = _bombAlpha;
+		_armature.color = tint;
 	}
 	/// <summary>
 	/// Does nothing when no armature exists or the named clip is missing, so callers may pass any
